Reading a setting throws InvalidCastException when the value found under its name has a different type from the one asked for, for example text where a number is expected. One hand-edited or outdated registry value can therefore break whatever reads it. Every typed read should treat such a value as missing and return the caller's default, leaving the registry value untouched. Values of the right type must read as before.

All four Get overloads go through GetSetting, which hands back a plain object, and each then casts it directly. GetSetting falls back to the default only when it has found nothing at all. A value that is present but of another type passes straight through and the cast fails. The registry lets anyone store any kind of value under a name, so this is ordinary bad input and not a programming error. The comment on the int overload even documents the exception.

The cache makes it worse. The mismatched object goes into cachedValues before the cast runs, so the next read finds it there and fails again without looking at the registry, even if the value has been corrected in the meantime. The same trap exists with no bad registry data: reading a missing key as an int with default 5 caches 5, and a later string read of that key then fails on its cast.

I want the type check inside GetSetting, not around each cast. Catching InvalidCastException in the overloads would supply a default but leave the wrong object cached, so every read would throw and catch again. The default's own type cannot serve as the expected one either, because a string or string[] default may be null. So each overload passes the type it needs, and the bool overload passes int because that is what it reads. IsInstanceOfType is false for null, so one test covers both missing and mismatched values, first for the cached object and then for the registry one. I considered parsing numeric text into an int, but that adds conversion rules nobody has asked for, and the default is the predictable answer.

Take a key holding the string "250" and a call to Get(key, 100). Today the cast throws; with the check, the string is rejected and 100 comes back and is cached. A later string read of that key finds the cached 100 unsuitable, goes to the registry again and gets "250". With a DWORD of 7 and a string default of "auto", the result becomes "auto" instead of an exception. A DWORD of 250 still reads as 250. If the default is null, nothing new is cached and null is returned. A 64-bit registry number arrives as a long, so an int read treats it as missing too.

Reading never writes to the registry, so the mismatched value stays there. The caching comment needs narrowing, since a cached value now counts only when its type fits, and the int overload's comment has to describe the default instead of the exception. Tests should pin down a mismatched value for each overload, a null default, one key read as two types in turn, and matching values coming back as stored.

@@ -40,14 +40,15 @@
             return settings;
         }
 
-        object GetSetting(string key, object defaultValue)
+        object GetSetting(string key, object defaultValue, Type expectedType)
         {
             object value = cachedValues[key];
 
-            // A cached value is returned without touching the registry, and a default is cached
-            // too. After one read with default 5, later reads return 5 even with another default
-            // or after the registry value changes elsewhere.
-            if (value == null)
+            // A cached value of the expected type is returned without touching the registry, and a
+            // default is cached too. After one read with default 5, later int reads return 5 even
+            // with another default or after the registry value changes elsewhere. A cached value of
+            // another type is ignored and the registry is read again.
+            if (!expectedType.IsInstanceOfType(value))
             {
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(settingsKeyName))
                 {
@@ -55,7 +56,9 @@
                         value = rk.GetValue(key);
                 }
 
-                if (value == null)
+                // Also true for null, so a missing value and one of the wrong type both give the
+                // default.
+                if (!expectedType.IsInstanceOfType(value))
                     value = defaultValue;
 
                 if (value != null)
@@ -67,28 +70,28 @@
 
         public string Get(string key, string defaultValue)
         {
-            return (string)GetSetting(key, defaultValue);
+            return (string)GetSetting(key, defaultValue, typeof(string));
         }
 
         /// <summary>
-        /// The cast needs the stored value to be an int, so a registry string value makes this
-        /// throw InvalidCastException.
+        /// A stored value that is not an int, such as a string or a 64-bit number, counts as
+        /// missing and gives the default.
         /// </summary>
         public int Get(string key, int defaultValue)
         {
-            return (int)GetSetting(key, defaultValue);
+            return (int)GetSetting(key, defaultValue, typeof(int));
         }
 
         public string[] Get(string key, string[] defaultValue)
         {
-            return (string[])GetSetting(key, defaultValue);
+            return (string[])GetSetting(key, defaultValue, typeof(string[]));
         }
 
         public bool Get(string key, bool defaultValue)
         {
             // Reads an int and treats any non-zero value as true, matching Set(bool), which writes
             // 1 or 0.
-            return (int)GetSetting(key, defaultValue ? 1 : 0) != 0;
+            return (int)GetSetting(key, defaultValue ? 1 : 0, typeof(int)) != 0;
         }
 
         void SetSetting(string key, object value)
